When a run ends, the timer shows the last time and the best time, but the player has to compare the two numbers in their head. A run that beats the best only shows the new best, and the old value disappears. A near miss gives no sense of how close it was.

I'd like an optional line that shows how far the finish landed from the best stored before the run, such as "+2.15 bars" past it or "-4.35 bars" short of it. Scenes without that line should behave exactly as they do now.

CheckTime runs once when a run finishes. It reads both stored bests and the control type. For control type 1 or 2 it writes "Best: " plus the stored value into bestTime. It then compares timerEnd, the finished run's time, against that value. A strictly greater time overwrites the stored best, rewrites bestTime with the new figure and starts the NewBest coroutine. The stored value read at the top of the method is the only place the previous best exists in this flow. On a new best, bestTime is immediately overwritten with the new time. After that, nothing on screen says what the run actually beat or by how much.

What's missing is a relative readout. lastTime already holds the absolute finish and bestTime holds the absolute best. A third, optional TextMesh can carry the difference between timerEnd and the best as it stood before this run. I'll call the field bestGap and put it next to lastTime so it sits with the other result texts in the inspector. It has to be optional because existing scenes don't have such an object. An unassigned public TextMesh is null there, so every write to it checks for null first. Tests that read "SpaceTimer.lastTime" and "SpaceTimer.bestTime" and expect strings like "Best: 50 bars" must keep passing. So bestTime and lastTime keep their exact text, and the gap lives in its own object.

There is an obvious alternative: append the gap to the bestTime or lastTime string. I reject it because those exact strings are already checked. Other code also probably lays them out for a fixed length. A separate text leaves both untouched.

I'll put the formatting in one method, ShowBestGap, which takes the previous best as an argument. Both branches call it right after they write the stored best into bestTime and before the comparison. At that point tiltHighTime or touchHighTime still holds the pre-run value. In the new-best case the gap is then computed against the old best, not against the value just saved. That is the whole point: a new best reads "+2.15 bars", never "0 bars". The two branches differ only in which local they pass, so one shared method avoids duplicating the sign and rounding logic.

For other control types CheckTime shows no best at all, and the gap should match that by staying empty. Rather than add an else branch, I clear bestGap near the top of CheckTime, right after controlType is read. The two known branches then overwrite it, and any other control type leaves it blank. Start clears it as well, beside the other per-run resets such as retryOn. That way any placeholder text set in the scene doesn't show while the run is still counting.

The first run is an edge case. GetFloat returns 0 for a key never set, as the CheckTime summary already notes. With a previous best of 0, a "+34.35 bars" gap would only repeat the finish time and suggest a comparison that never took place. ShowBestGap therefore treats a previous best of 0 or less as "no best yet" and leaves the text empty. Stored bests only ever come from a timerEnd strictly greater than the prior value, starting from 0, so a real stored best is positive and the check can't hide one.

Float noise is the other edge case. The finish is probably built from multiples of 0.05. Subtracting two such floats easily produces something like -4.3500004, and the file prints floats by plain concatenation. I round the difference to hundredths with Mathf.Round(diff * 100) / 100 before printing, in keeping with the existing concatenation style and without introducing format strings. Then there's the sign. A positive gap gets an explicit "+", and a negative one already prints its "-". An exact tie can't be a new best, because the comparison is strict. It gets its own branch that prints "0 bars", which also keeps a negative zero from ever showing as "-0".

Here are two examples with a stored tilt best of 34.35. A finish of 36.5 currently leaves bestTime at "Best: 36.5 bars", with no trace of 34.35. With the change, bestTime still reads "Best: 36.5 bars" and bestGap reads "+2.15 bars". The difference 36.5 - 34.35 is about 2.15, and 215 hundredths after rounding prints as 2.15. A finish of 30 currently shows "Best: 34.35 bars" and nothing more. With the change the gap reads "-4.35 bars", because 30 - 34.35 rounds to -435 hundredths.

Beyond the field, the Start reset, the CheckTime clear, the two calls and the new method, a few comments have to follow. The CheckTime summary says that for any other control type no best is shown or saved. It gains a note that the gap text stays empty in that case. The class header comment lists what the component drives, so it gets a sentence about the optional gap line. bestTime, lastTime, PlayerPrefs keys and NewBest behaviour all stay exactly as they are. The statics set from the event handler and the colliders are untouched.

A test should pin down several things. Against a stored best, finishing above it writes "+" followed by the rounded difference and " bars". Finishing below it writes the negative difference. With no stored best, the gap text is empty. An unsupported control type also leaves it empty while bestTime stays as before. The existing assertions on "Best: 50 bars" and on the "(Clone)" lookup should still hold in a scene where bestGap is unassigned.

@@ -4,7 +4,8 @@
  * final time and compares it with the stored best. Start zeroes the digits, and timerDelay slides
  * the display in after four seconds and starts counting a quarter second later. Setting the static
  * prefsLocked true freezes the digits and triggers one save and best-time check. The statics
- * lerpType and alphaOff drive the display's movement and visibility.
+ * lerpType and alphaOff drive the display's movement and visibility. An optional gap text shows
+ * how far each finish lands from the best stored before it.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
     /// </summary>
     private float counts;
     public TextMesh lastTime;
+    /// <summary>
+    /// Optional text showing how far the last finish landed from the best stored before it; left
+    /// unassigned, the results show as before.
+    /// </summary>
+    public TextMesh bestGap;
 
     public virtual void Start()
     {
@@ -86,6 +92,10 @@
         SpaceTimer.prefsLocked = false;
         this.timerChecked = false;
         this.retryOn = false;
+        if (this.bestGap != null)
+        {
+            this.bestGap.text = "";
+        }
         this.StartCoroutine(this.timerDelay());
         SpaceTimer.alphaOff = false;
     }
@@ -247,16 +257,21 @@
     /// <summary>
     /// Picks the stored best for control type 1 or 2. GetFloat returns 0 for a key never set, so
     /// the first positive time becomes the best. Only a strictly greater time replaces it, and for
-    /// any other control type no best is shown or saved.
+    /// any other control type no best is shown or saved and the gap text stays empty.
     /// </summary>
     public virtual void CheckTime()
     {
         float tiltHighTime = PlayerPrefs.GetFloat("SpaceTiltHighTime");
         float touchHighTime = PlayerPrefs.GetFloat("SpaceTouchHighTime");
         int controlType = PlayerPrefs.GetInt("ControlType");
+        if (this.bestGap != null)
+        {
+            this.bestGap.text = "";
+        }
         if (controlType == 1)
         {
             this.bestTime.text = "Best: " + tiltHighTime + " bars";
+            this.ShowBestGap(tiltHighTime);
             if (this.timerEnd > tiltHighTime)
             {
                 PlayerPrefs.SetFloat("SpaceTiltHighTime", this.timerEnd);
@@ -268,6 +283,7 @@
         else if (controlType == 2)
         {
             this.bestTime.text = "Best: " + touchHighTime + " bars";
+            this.ShowBestGap(touchHighTime);
             if (this.timerEnd > touchHighTime)
             {
                 PlayerPrefs.SetFloat("SpaceTouchHighTime", this.timerEnd);
@@ -275,6 +291,37 @@
                 this.bestTime.text = "Best: " + this.timerEnd + " bars";
                 this.StartCoroutine(this.NewBest());
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the finish minus the best stored before this run, rounded to hundredths of a bar:
+    /// "+2.15 bars" past it, "-4.35 bars" short of it, "0 bars" level with it. With no stored best
+    /// yet the text stays empty, and with no gap text assigned nothing happens.
+    /// </summary>
+    public virtual void ShowBestGap(float previousBest)
+    {
+        if (this.bestGap == null)
+        {
+            return;
+        }
+        if (previousBest <= 0)
+        {
+            this.bestGap.text = "";
+            return;
+        }
+        float gap = UnityEngine.Mathf.Round((this.timerEnd - previousBest) * 100) / 100;
+        if (gap > 0)
+        {
+            this.bestGap.text = "+" + gap + " bars";
+        }
+        else if (gap < 0)
+        {
+            this.bestGap.text = gap + " bars";
+        }
+        else
+        {
+            this.bestGap.text = "0 bars";
         }
     }
 
